When a custom property of the Data Matrix report item holds text that cannot be parsed, evaluation stops with a bare framework exception. The message does not say which property or value was at fault, and the exception type varies: format, argument or overflow errors. By then the shared barcode settings are already half overwritten, so the item holds a mix of new and old values. Any property that fails to parse should instead raise a FormatException that names the property, its text and the expected type, and the settings should stay as they were. Values that parse today must give the same barcode.

Today ReportSvrGenerateBarcode works through the custom properties one at a time. Each value is read as text with the string overload of ReportSvrGetPropertyValue, parsed on the spot with bool.Parse, float.Parse, int.Parse or the enum overload (which calls Enum.Parse), and assigned straight into the shared req field. The file's header comment already admits the result: a value that fails to parse stops the evaluation and leaves req partly updated. The comment on req says one object serves every evaluation on the instance, so the half-written state does not go away when the exception is thrown. It stays until the next evaluation that gets all the way through.

The second weakness is the error itself. int.Parse on bad text throws a FormatException whose message only says the input string was not in a correct format. It names neither "ModuleSize" nor "LeftMargin" nor the text it was given. Enum.Parse throws an ArgumentException for an unknown name and an OverflowException for a number too large for the underlying type. int.Parse and float.Parse throw OverflowException for out-of-range numbers. Someone authoring the report gets one of three exception types and no hint which of about fifteen properties is wrong. In a report host, that message is often all they see.

So the wanted behaviour has two halves. Every property is read and parsed into a local first, and req is assigned only after the whole set has succeeded. Every parse failure becomes a single exception type, FormatException, whose message names the property, the offending text and the expected type. I choose FormatException because it is already what the most common failure, bad numeric or boolean text, produces. Anyone catching it today keeps catching it, and only the ArgumentException and OverflowException cases change type. The task states that change, since a caller could notice it.

For the bool, int and float properties I add small typed readers next to the enum reader. Each takes the property name and the default as text, reads through the existing string overload, and parses with TryParse. If TryParse fails, the reader throws the shared error. I pass the default as text, exactly as the current lines build it with ToString, rather than as a typed value. That way the readers make no assumption about whether LinearRS.DefaultImageWidth or DataMatrixRS.DefaultModuleSize is declared as int, float or something else. The default expressions stay character for character. The comment about float defaults round-tripping through the current culture stays true as well.

TryParse rather than Parse-inside-try is deliberate. The one-argument-plus-out overloads of bool.TryParse, int.TryParse and float.TryParse use the same number styles and the same current culture as bool.Parse, int.Parse and float.Parse. So every string accepted today is accepted now with the same value, and every string rejected today is still rejected. TryParse also returns false on overflow instead of throwing, so overflow folds into the same error with no extra catch. The error has no inner exception in that case, which is fine because the message carries everything useful.

Enum properties need a different approach, because the reader works from a runtime Type and the generic Enum.TryParse would need a compile-time type argument. There I keep Enum.Parse and catch ArgumentException and OverflowException. I wrap them in the FormatException and keep the original as the inner exception. Empty or whitespace text, which Enum.Parse rejects with an ArgumentException, is covered by the same catch. A null value cannot reach Enum.Parse, because the string reader replaces null with the default's name.

The message is built by one private static helper, so all four readers produce the same wording: "Custom property '{0}' has the value '{1}', which is not a valid {2}.", using Type.Name for the last slot. For UOM that name is Int32 rather than UnitOfMeasure, because UOM is read as an integer and then cast. That matches the existing comment explaining that the property must hold the enum's number. I keep that comment and only reword it from "goes through int.Parse" to "is read as an integer", since the direct call is gone.

I considered keeping the per-line assignments and snapshotting req before the first one, so it could be restored on failure. That needs a copy of a DataMatrixRS, which this file cannot build without guessing at the class's members, and it still would not fix the messages. Collecting locals is simpler and uses only the setters the file already calls. ImageFormat is still forced to Png, and it is still assigned after everything else, just before drawBarcode.

Take ModuleSize set to "abc" with every other property valid. Today, Data, ProcessTilde, Encoding, Format, ResizeImage, ImageWidth, ImageHeight and UOM have already been written into req when int.Parse throws a FormatException saying only that the input string was not in a correct format. Afterwards, parsing stops at the ModuleSize reader with "Custom property 'ModuleSize' has the value 'abc', which is not a valid Int32." and req keeps every value it held before the call.

Now take Encoding set to "Foo". Today req.Data and req.ProcessTilde are overwritten and Enum.Parse throws an ArgumentException. Afterwards the error is a FormatException reading "Custom property 'Encoding' has the value 'Foo', which is not a valid DataMatrixEncoding.", the ArgumentException is its inner exception, and req is untouched. A ModuleSize of "99999999999" moves from OverflowException to the same FormatException shape naming ModuleSize.

Besides the readers and the body of ReportSvrGenerateBarcode, several comments become false and need mending. The header's last sentence about req being left partly updated goes. The enum reader's summary no longer says an unknown name throws ArgumentException. The req field's comment should add that a failed evaluation overwrites nothing. Data still falls back to DataMatrixRS.DefaultData only when null, so that comment stays as it is.

Edge cases worth pinning down in tests: valid properties produce exactly the same req values and PNG bytes as before, including a literal "0" for an enum, a case-insensitive name such as "true" or "TRUE", and a missing property falling back to its default. For each kind of reader, a bad value should raise a FormatException whose message contains the property name and the text. After a failed evaluation, the req values set by an earlier successful one should still be there. An out-of-range integer and an empty enum string should both come out as FormatException rather than OverflowException or ArgumentException.

Nothing else in the evaluation changes. The property names read, the defaults, the culture used for floats, the forced PNG format and the stream handling after drawBarcode all stay as they are, and GenerateReportItemDefinition is untouched.

@@ -1,10 +1,12 @@
 /*
  * Renders a Data Matrix barcode as PNG bytes for a Reporting Services custom report item. The host
  * first calls GenerateReportItemDefinition, which turns the item into an image. It then calls
- * EvaluateReportItemInstance for each instance. That call reads every custom property as text into
- * the shared req object, draws the barcode into a memory stream and stores the bytes as the
- * image's data. A missing property falls back to a DataMatrixRS or LinearRS default. A value that
- * fails to parse stops the evaluation with an exception, leaving req partly updated.
+ * EvaluateReportItemInstance for each instance. That call reads and parses every custom property,
+ * copies the results into the shared req object, draws the barcode into a memory stream and stores
+ * the bytes as the image's data. A missing property falls back to a DataMatrixRS or LinearRS
+ * default. A value that fails to parse stops the evaluation with a FormatException that names the
+ * property and its text. All properties are parsed before req is touched, so req then still holds
+ * whatever it held before the call.
  */
 using System;
 using System.Drawing;
@@ -41,13 +43,73 @@
         /// <summary>
         /// Reads the property as text, using the enum name of defValue as the default, then parses
         /// it case-insensitively into enum type t. Enum.Parse also accepts a numeric string, so "0"
-        /// yields the member whose value is 0. An unknown name throws ArgumentException. The caller
-        /// casts the boxed result.
+        /// yields the member whose value is 0. An unknown name, or a number too large for the
+        /// enum's underlying type, throws a FormatException naming the property and its text, with
+        /// the parse error as the inner exception. The caller casts the boxed result.
         /// </summary>
         private object ReportSvrGetPropertyValue(CustomPropertyCollection customProperties, string propName, object defValue, Type t)
         {
             string v = ReportSvrGetPropertyValue(customProperties, propName, defValue.ToString());
-            return Enum.Parse(t, v, true);
+            try
+            {
+                return Enum.Parse(t, v, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ReportSvrPropertyError(propName, v, t, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ReportSvrPropertyError(propName, v, t, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the text of a custom property cannot be parsed. The
+        /// message names the property, its text and the wanted type.
+        /// </summary>
+        private static FormatException ReportSvrPropertyError(string propName, string value, Type t, Exception inner)
+        {
+            return new FormatException(String.Format("Custom property '{0}' has the value '{1}', which is not a valid {2}.", propName, value, t.Name), inner);
+        }
+
+        /// <summary>
+        /// Reads the property as text, using defValue as the default text, and parses it as bool.
+        /// Accepts exactly what bool.Parse accepts.
+        /// </summary>
+        private bool ReportSvrGetBoolPropertyValue(CustomPropertyCollection customProperties, string propName, string defValue)
+        {
+            string v = ReportSvrGetPropertyValue(customProperties, propName, defValue);
+            bool result;
+            if (!bool.TryParse(v, out result))
+                throw ReportSvrPropertyError(propName, v, typeof(bool), null);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the property as text and parses it as int with the current culture, as int.Parse
+        /// does. An overflowing number fails like any other bad text.
+        /// </summary>
+        private int ReportSvrGetIntPropertyValue(CustomPropertyCollection customProperties, string propName, string defValue)
+        {
+            string v = ReportSvrGetPropertyValue(customProperties, propName, defValue);
+            int result;
+            if (!int.TryParse(v, out result))
+                throw ReportSvrPropertyError(propName, v, typeof(int), null);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the property as text and parses it as float with the current culture, as
+        /// float.Parse does.
+        /// </summary>
+        private float ReportSvrGetFloatPropertyValue(CustomPropertyCollection customProperties, string propName, string defValue)
+        {
+            string v = ReportSvrGetPropertyValue(customProperties, propName, defValue);
+            float result;
+            if (!float.TryParse(v, out result))
+                throw ReportSvrPropertyError(propName, v, typeof(float), null);
+            return result;
         }
 
         [System.Data.SqlClient.SqlClientPermission(System.Security.Permissions.SecurityAction.Assert, Unrestricted = true)]
@@ -67,7 +129,8 @@
         }
         /// <summary>
         /// One req object serves every evaluation on this instance, so each property set here stays
-        /// until the next evaluation overwrites it.
+        /// until the next successful evaluation overwrites it. An evaluation that fails to parse a
+        /// property overwrites nothing.
         /// </summary>
         private DataMatrixRS req = new DataMatrixRS();
 
@@ -77,27 +140,44 @@
             CustomPropertyCollection customProperties = cri.CustomProperties;
             // Only a null value falls back to DefaultData, so an empty string is passed on
             // unchanged.
-            req.Data = ReportSvrGetPropertyValue(customProperties, "Data", DataMatrixRS.DefaultData);
-            req.ProcessTilde = bool.Parse(ReportSvrGetPropertyValue(customProperties, "ProcessTilde", DataMatrixRS.DefaultProcessTilde.ToString()));
-            req.Encoding = (DataMatrixEncoding)ReportSvrGetPropertyValue(customProperties, "Encoding", DataMatrixRS.DefaultEncoding, typeof(DataMatrixEncoding));
-            req.Format = (DataMatrixFormat)ReportSvrGetPropertyValue(customProperties, "Format", DataMatrixRS.DefaultFormat, typeof(DataMatrixFormat));
+            string data = ReportSvrGetPropertyValue(customProperties, "Data", DataMatrixRS.DefaultData);
+            bool processTilde = ReportSvrGetBoolPropertyValue(customProperties, "ProcessTilde", DataMatrixRS.DefaultProcessTilde.ToString());
+            DataMatrixEncoding encoding = (DataMatrixEncoding)ReportSvrGetPropertyValue(customProperties, "Encoding", DataMatrixRS.DefaultEncoding, typeof(DataMatrixEncoding));
+            DataMatrixFormat format = (DataMatrixFormat)ReportSvrGetPropertyValue(customProperties, "Format", DataMatrixRS.DefaultFormat, typeof(DataMatrixFormat));
             // These three properties take their defaults from LinearRS. float.Parse uses the
             // current culture, and ToString formats the default with that same culture, so the
             // default round-trips.
-            req.ResizeImage = bool.Parse(ReportSvrGetPropertyValue(customProperties, "ResizeImage", LinearRS.DefaultResizeImage.ToString()));
-            req.ImageWidth = float.Parse(ReportSvrGetPropertyValue(customProperties, "ImageWidth", LinearRS.DefaultImageWidth.ToString()));
-            req.ImageHeight = float.Parse(ReportSvrGetPropertyValue(customProperties, "ImageHeight", LinearRS.DefaultImageHeight.ToString()));
-            // UOM goes through int.Parse, so the property must hold the enum's number, not its
+            bool resizeImage = ReportSvrGetBoolPropertyValue(customProperties, "ResizeImage", LinearRS.DefaultResizeImage.ToString());
+            float imageWidth = ReportSvrGetFloatPropertyValue(customProperties, "ImageWidth", LinearRS.DefaultImageWidth.ToString());
+            float imageHeight = ReportSvrGetFloatPropertyValue(customProperties, "ImageHeight", LinearRS.DefaultImageHeight.ToString());
+            // UOM is read as an integer, so the property must hold the enum's number, not its
             // name. The default is converted to its number to match.
-            req.UOM = (UnitOfMeasure)int.Parse(ReportSvrGetPropertyValue(customProperties, "UOM", ((int)DataMatrixRS.DefaultUOM).ToString()));
-            req.ModuleSize = int.Parse(ReportSvrGetPropertyValue(customProperties, "ModuleSize", DataMatrixRS.DefaultModuleSize.ToString()));
-            req.LeftMargin = int.Parse(ReportSvrGetPropertyValue(customProperties, "LeftMargin", DataMatrixRS.DefaultLeftMargin.ToString()));
-            req.RightMargin = int.Parse(ReportSvrGetPropertyValue(customProperties, "RightMargin", DataMatrixRS.DefaultRightMargin.ToString()));
-            req.TopMargin = int.Parse(ReportSvrGetPropertyValue(customProperties, "TopMargin", DataMatrixRS.DefaultTopMargin.ToString()));
-            req.BottomMargin = int.Parse(ReportSvrGetPropertyValue(customProperties, "BottomMargin", DataMatrixRS.DefaultBottomMargin.ToString()));
-            req.Resolution = int.Parse(ReportSvrGetPropertyValue(customProperties, "Resolution", DataMatrixRS.DefaultResolution.ToString()));
-            req.Rotate = (RotateOrientation)ReportSvrGetPropertyValue(customProperties, "Rotate", DataMatrixRS.DefaultRotate, typeof(RotateOrientation));
+            UnitOfMeasure uom = (UnitOfMeasure)ReportSvrGetIntPropertyValue(customProperties, "UOM", ((int)DataMatrixRS.DefaultUOM).ToString());
+            int moduleSize = ReportSvrGetIntPropertyValue(customProperties, "ModuleSize", DataMatrixRS.DefaultModuleSize.ToString());
+            int leftMargin = ReportSvrGetIntPropertyValue(customProperties, "LeftMargin", DataMatrixRS.DefaultLeftMargin.ToString());
+            int rightMargin = ReportSvrGetIntPropertyValue(customProperties, "RightMargin", DataMatrixRS.DefaultRightMargin.ToString());
+            int topMargin = ReportSvrGetIntPropertyValue(customProperties, "TopMargin", DataMatrixRS.DefaultTopMargin.ToString());
+            int bottomMargin = ReportSvrGetIntPropertyValue(customProperties, "BottomMargin", DataMatrixRS.DefaultBottomMargin.ToString());
+            int resolution = ReportSvrGetIntPropertyValue(customProperties, "Resolution", DataMatrixRS.DefaultResolution.ToString());
+            RotateOrientation rotate = (RotateOrientation)ReportSvrGetPropertyValue(customProperties, "Rotate", DataMatrixRS.DefaultRotate, typeof(RotateOrientation));
             // The output is always PNG, whatever the properties contain.
+            // Every property has parsed, so req is only updated now and a bad value above leaves
+            // it exactly as it was.
+            req.Data = data;
+            req.ProcessTilde = processTilde;
+            req.Encoding = encoding;
+            req.Format = format;
+            req.ResizeImage = resizeImage;
+            req.ImageWidth = imageWidth;
+            req.ImageHeight = imageHeight;
+            req.UOM = uom;
+            req.ModuleSize = moduleSize;
+            req.LeftMargin = leftMargin;
+            req.RightMargin = rightMargin;
+            req.TopMargin = topMargin;
+            req.BottomMargin = bottomMargin;
+            req.Resolution = resolution;
+            req.Rotate = rotate;
             req.ImageFormat = ImageFormat.Png;
 
 
